The random number helper that takes a seed repeats the generator choice and the draw already written in the variant with the pointon switch, and both build a Random that is thrown away at once. Keep that logic in one place so the variants cannot drift apart, with identical results for callers.

The RandomData overload with min, max and seed does the same work as the one that also takes pointon. Each creates a Random, discards it at once, then picks sharedRandom when the seed is -1 or a new Random(seed) otherwise. Each then calls Next(min, max), and the first always adds NextDouble while the second adds it only when pointon is true. So the shorter overload is simply the pointon case with true, written out a second time. A later change to the seed rule would have to be made twice, and missing one would make the same seed behave differently depending on the overload called.

I let the seed overload forward to the pointon overload with true. A private helper that only picks the generator would also share the seed rule, but it would leave the two draws duplicated, and the existing overload already covers the whole job. In the remaining body, ro needs no initial value because both branches assign it, and the else that sets right to 0 repeats its starting value, so both can go. The comment about seeds moves to where the choice is now made.

The order of draws matters most, because seeded results depend on it. Both bodies call Next first and NextDouble second, so the sequence is preserved. With min 1, max 3 and seed 5, suppose the generator yields 1 and then 0.25: the present lines return 0.25 + 1, the new ones 1 + 0.25, so 1.25 both ways. With min 3 and max 1, Next still throws ArgumentOutOfRangeException. The discarded generator never touches sharedRandom, so dropping it does not shift the unseeded sequence.

A test should pin that the seed overload and the pointon overload with true return equal values for the same seed and range, that repeating a seed other than -1 repeats the value, and that pointon false gives a whole number from min to max-1.

@@ -261,8 +261,28 @@
         public double RandomData(int min, int max, Int16 seed)
         {
 
-            Random ro = new Random();
-
+            // Next yields min up to max-1 and NextDouble adds [0, 1), so the result lies in [min,
+            // max): min 1 and max 3 give a value from 1 to just under 3. min equal to max gives
+            // min plus a fraction, and min greater than max throws ArgumentOutOfRangeException.
+            return RandomData(min, max, true, seed);
+        }
+
+        public int LenB(string stTarget)
+        {
+            // In Shift_JIS half-width characters take 1 byte and full-width ones 2, so "aあ" gives
+            // 3.
+            return (Encoding.GetEncoding("Shift_JIS").GetByteCount(stTarget));
+        }
+
+        public double RandomData(int min, int max, bool pointon)
+        {
+            return RandomData(min, max, pointon, -1);
+        }
+        public double RandomData(int min, int max, bool pointon, Int16 seed)
+        {
+
+            Random ro;
+            double right = 0;
             // Any other seed builds a new generator, so the same seed always gives the same
             // result.
             if (seed == -1)
@@ -273,47 +293,12 @@
             {
                 ro = new Random(seed);
             }
-            // Next yields min up to max-1 and NextDouble adds [0, 1), so the result lies in [min,
-            // max): min 1 and max 3 give a value from 1 to just under 3. min equal to max gives
-            // min plus a fraction, and min greater than max throws ArgumentOutOfRangeException.
-            int left = ro.Next(min, max);
-            return ro.NextDouble() + left;
-        }
-
-        public int LenB(string stTarget)
-        {
-            // In Shift_JIS half-width characters take 1 byte and full-width ones 2, so "aあ" gives
-            // 3.
-            return (Encoding.GetEncoding("Shift_JIS").GetByteCount(stTarget));
-        }
-
-        public double RandomData(int min, int max, bool pointon)
-        {
-            return RandomData(min, max, pointon, -1);
-        }
-        public double RandomData(int min, int max, bool pointon, Int16 seed)
-        {
-
-            Random ro = new Random();
-            double right = 0;
-            if (seed == -1)
-            {
-                ro = sharedRandom;
-            }
-            else
-            {
-                ro = new Random(seed);
-            }
 
             int left = ro.Next(min, max);
             // With pointon false the result is a whole number from min to max-1.
             if (pointon)
             {
                 right = ro.NextDouble();
-            }
-            else
-            {
-                right = 0;
             }
             return left + right;
         }
